The level 4 hint walker gives no clue about what it decided. When a hint comes back, nothing says which stage or check produced it. Worse, when every check in a stage passes but the stage's quest step has never been recorded, the walker silently returns "no hint". The player then stays stuck with an empty hint, and that looks exactly like a finished level. We want the walker to report which stage it decided on. It should also flag that stalled-stage case loudly in every build, so a missing step record can be found quickly rather than guessed at.

GenerateHint walks the level in play order. Each gated block runs only while its QuestStep is not recorded in userData. Inside a block, the first failing check returns true. If all checks pass, the block ends with "if(!isStepActionCompleted(step)) return true; else return false;".

Between the warehouse light step and the elevator step there are ungated checks: the warehouse key, the gas cabinet pickups and the gas cabinet actions. These run on every call once the light step is recorded. The final "return false" is reached only when every gated step is recorded and the ungated checks pass.

The result is a bare bool, so two very different situations look the same to the caller. One is a finished level. The other is a stage whose checks and step action all pass while userData still lacks the step. The comment in the first block spells out that second case: later stages are never looked at until the step is recorded. So a player in that state gets no hint for the rest of the level, and nothing in the log says so.

On the true side, it is equally hard to tell which of the many return points fired. That matters because the ungated checks sit in front of the elevator and pin code stages.

I do not want to thread a log call through each of the roughly thirty return points. That would touch every stage, and it would be easy to miss one when a stage is added.

Instead, I move the walk into a private findHint, whose body is unchanged. GenerateHint becomes a thin override that calls findHint, logs, and returns the same bool. The caller in the hint UI still constructs a Level4Hint and calls the same override, and it gets the same value. _hintData is still cleared and set by the same lines.

To name the stage, findCurrentStage reads userData with the same isQuestStepCompleted gates, in the same order, through a STAGE_ORDER array. It returns the index of the first unrecorded step, or STAGE_ORDER.Length when all are recorded. This mirrors the gating exactly because the gates are tested strictly in order. It assumes findHint does not change userData, which is probably true because only queries are made there.

The decisive observation concerns false results. Inside a gated block, false happens only on the else branch, where the step is unrecorded. After all gates, it happens only when every step is recorded. So "false with a stage index below Length" is precisely the stalled case. logHintResult warns about it in every build and names the step. All other messages go through Debug.Log and only when Debug.isDebugBuild is set, so release players do not get a log line per hint request.

For true results past the warehouse light step, the hint may come from the ungated checks rather than the elevator or pin code stage, and the wrapper cannot tell which. So the message names both. When every step is recorded and the result is true, only the ungated checks can have produced it, and the message says exactly that. WAREHOUSE_LIGHT_INDEX is computed with System.Array.IndexOf rather than hard-coded, so reordering STAGE_ORDER cannot silently skew it.

Two examples. First, suppose the first stage's actions, pickups and combines are all done and isStepActionCompleted for LEVEL_4_SINK_SIPHON_REMOVED is true, but userData lacks that step. Today GenerateHint returns false with no output. Afterwards it still returns false, and it logs the warning "Level4Hint: all checks for step LEVEL_4_SINK_SIPHON_REMOVED pass but the step is not recorded, so no hint is given".

Second, suppose every step is recorded but LEVEL_4_PRUNER is not picked up. Today it returns true silently. Afterwards it returns true and, in a debug build, logs "Level4Hint: hint from the ungated warehouse checks, hint data: " followed by _hintData.

The class summary and the first block's comment have to mention the new behaviour. The first block's comment should now say that the search returns false and GenerateHint warns. A test should pin down three things: return values are identical to today's for each state, the stalled case produces exactly one warning naming the right step, and a fully finished level produces no warning.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Level 4 hint walker. Stages are tested in play order, and the first unfinished one decides the
-/// result.
+/// result. GenerateHint logs which stage produced a hint in debug builds, and warns in any build
+/// when a stage's checks all pass but its quest step is still unrecorded.
 /// </summary>
 public class Level4Hint : CommonHint 
 {	
@@ -10,7 +11,20 @@
 	{		
 	}
 	
+	// Gated quest steps in the order the hint walk tests them. The ungated warehouse checks run
+	// between LEVEL_4_WAREHOUSE_LIGHT_ON and LEVEL_4_ELEVATOR_CODE.
+	private static readonly QuestStep[] STAGE_ORDER = new QuestStep[] { QuestStep.LEVEL_4_SINK_SIPHON_REMOVED, QuestStep.LEVEL_4_KITCKEN_UNLOCK, QuestStep.LEVEL_4_SCHEME_TASK, QuestStep.LEVEL_4_VENTIL_ROTATED, QuestStep.LEVEL_4_WAREHOUSE_LIGHT_ON, QuestStep.LEVEL_4_ELEVATOR_CODE, QuestStep.LEVEL_4_PINCODE_TASK };
+	private static readonly int WAREHOUSE_LIGHT_INDEX = System.Array.IndexOf(STAGE_ORDER, QuestStep.LEVEL_4_WAREHOUSE_LIGHT_ON);
+	
 	public override bool GenerateHint()
+	{
+		bool result = findHint();
+		logHintResult(result);
+		return result;
+	}
+	
+	// The hint walk itself; GenerateHint wraps it to report which stage decided the result.
+	private bool findHint()
 	{
 		// Cleared on every call so no value from an earlier call is kept.
 		_hintData = null;
@@ -36,7 +50,8 @@
 			if(!isItemCombineCompleted(QuestItemType.LEVEL_4_PIPE_CAP_PUMP, questItems)) return true;		
 
 			// If every check in this stage passes but the step is still unrecorded, this returns
-			// false. Later stages are not looked at until userData marks this step complete.
+			// false and GenerateHint logs a warning naming the step. Later stages are not looked
+			// at until userData marks this step complete.
 			if(!isStepActionCompleted(QuestStep.LEVEL_4_SINK_SIPHON_REMOVED)) return true;
 			else return false;
 		}		
@@ -115,4 +130,38 @@
 		// Reached only when every gated stage is recorded and the ungated checks all pass.
 		return false;
 	}
+	
+	// Index in STAGE_ORDER of the first step not yet recorded, read with the same userData gates
+	// and order as findHint. STAGE_ORDER.Length means every step is recorded.
+	private int findCurrentStage()
+	{
+		for(int i = 0; i < STAGE_ORDER.Length; i++)
+		{
+			if(!ClientDataVo.userData.isQuestStepCompleted(STAGE_ORDER[i])) return i;
+		}
+		return STAGE_ORDER.Length;
+	}
+	
+	private void logHintResult(bool result)
+	{
+		int stage = findCurrentStage();
+		// A false result while a step is unrecorded means that stage's checks all pass but the step
+		// was never recorded, so the player gets no hint from here on. Warn in every build.
+		if(!result && stage < STAGE_ORDER.Length)
+		{
+			Debug.LogWarning("Level4Hint: all checks for step " + STAGE_ORDER[stage] + " pass but the step is not recorded, so no hint is given");
+			return;
+		}
+		if(!Debug.isDebugBuild) return;
+		if(!result)
+		{
+			Debug.Log("Level4Hint: every step is recorded and every check passes, no hint left");
+			return;
+		}
+		string where;
+		if(stage >= STAGE_ORDER.Length) where = "the ungated warehouse checks";
+		else if(stage > WAREHOUSE_LIGHT_INDEX) where = "the ungated warehouse checks or step " + STAGE_ORDER[stage];
+		else where = "step " + STAGE_ORDER[stage];
+		Debug.Log("Level4Hint: hint from " + where + ", hint data: " + _hintData);
+	}
 }
